Clip lines for sky quads are always rounded to the same fine angle and offset buckets, whatever size the quad has on screen. A small, distant body therefore spreads over as many cached lines as one that fills the view, although nobody could see the difference there. Let callers ask for wider buckets when quantizing a line and when turning a bucket back into a line, and let them find out how wide they may go for a given size and tolerated overdraw. A wider bucket must never cut into the visible part. Callers that ask for nothing keep today's results.

The buckets have one fixed width today. Quantize divides the normal angle by AngleStepRadians, which is 0.02, and measures the offset in steps of OffsetStepFraction times the half-size, also 0.02. Line multiplies the indices back by the same constants. Because the offset step scales with the half-size, a quad ten pixels across has just as many distinct lines as one a thousand pixels across. The class summary says the point of the buckets is that the renderer can cache them, so for small quads that precision probably buys nothing but extra cache entries.

What I want is a multiplier on both steps, chosen per call. One number is enough: the two steps are equal fractions today, and widening only one of them leaves the other as the source of distinct buckets. I call it coarseness, with 1 meaning the present widths. An integer suits a cache key better than a free floating-point step would, since two callers who mean the same width then hold exactly the same value.

The alternative is to raise the two constants. That is less work, but it loosens the cut for large bodies as well, where the overdraw is real, and it changes indices that callers get now. Passing two raw step sizes is more flexible, yet it invites a mismatch between the step used to quantize and the step used to rebuild the line. A single trailing parameter with default 1 avoids both problems. The engine calls Quantize and Line with three arguments each, and those calls keep compiling and keep their meaning.

The padding needs care. The snapped normal can be off by half an angle step, and at a corner, which lies at halfSize times the square root of two from the centre, that turn shifts the dot product by at most that distance times the half step. The present expression writes this pad with OffsetStepFraction, which is right only because the two constants happen to be equal. I tie it to the angle step actually in use, because that is the error it pays for. The bound is linear in the angle and stays an upper bound for wide steps, since a chord is never longer than its arc. So the line stays outside the true one at every coarseness.

Take a half-size of 100 and two nearby lines: angle 0.5 with offset 50, and angle 0.46 with offset 48. Under the present lines the pad is about 1.41 and the step is 2, so the first gives angle index 25 and offset index 26, and the second gives 23 and 25. Those are two cache entries. At coarseness 4 the angle step is 0.08, the pad about 5.66 and the offset step 8. Both lines then land on angle index 6 and offset index 7, which Line turns into angle 0.48 and offset 56. With the argument left out, the results are still 25 and 26, and 23 and 25.

A caller also needs a sound way to pick the number, and the geometry for that belongs beside the rounding. A point that the snapped line keeps can lie past the true line by the pad, plus the same amount again for the turn of the normal, plus less than one offset step for the ceiling. At coarseness 1 that is the half-size times 0.02 times the square root of two, plus the half-size times 0.02, or about 0.048 half-sizes, and it grows in proportion. Dividing the tolerated overdraw by it and rounding down gives the widest safe choice. With a tolerance of 4 pixels, a half-size of 10 allows 8, while a half-size of 100 gives a ratio of about 0.83 and falls back to 1.

Odd inputs need a defined answer. A coarseness of zero would make both steps zero and the divisions meaningless, and a negative one would turn the rounding around. I hold the value to the range 1 to 16 in one private helper that both Quantize and Line use, so the two can never disagree about an out-of-range request. At 16 the angle step is 0.32 radians, which is already very loose. When choosing a coarseness, a half-size that is not positive, or a tolerance that is NaN, negative or too small, yields 1.

Indices from different coarseness values are not comparable: index 6 means 0.12 radians at 1 and 0.48 at 4. Anyone who caches by index has to put the coarseness into the key as soon as they pass something other than the default, so the documentation of Quantize says so. Wide steps also let the ceiling carry an offset past reach, where every corner is kept. That saves no fill but cuts nothing visible, so I accept it.

The default path has to match to the last bit, because a shift of one rounding error could move an offset over a ceiling. Multiplying a constant by 1 is exact, and I keep the order of the remaining multiplications in the pad, the step and Line as it is. The two constants also keep their names and values; only their summaries now say that they hold at coarseness 1.

Tests should pin down the example pair at coarseness 1 and 4, and that omitting the argument equals passing 1. A sweep over angles, offsets and coarseness values should check that every corner inside the true line is also inside the rebuilt one. Another should check that no kept point of the quad lies past the true line by more than the tolerance whenever the chosen coarseness is above 1. Requests of 0 and 100 should behave as 1 and 16 in both Quantize and Line.

@@ -6,20 +6,25 @@
 /// renderer can cache them, and the quad clipped against one.</summary>
 public static class SkyQuadClip
 {
-    /// <summary>The angle of one bucket, in radians.</summary>
+    /// <summary>The angle of one bucket at coarseness 1, in radians.</summary>
     public const double AngleStepRadians = 0.02;
-    /// <summary>The fraction of the half-size per offset bucket.</summary>
+    /// <summary>The fraction of the half-size per offset bucket at coarseness 1.</summary>
     public const double OffsetStepFraction = 0.02;
+    /// <summary>The widest buckets on offer, as a multiple of both steps.</summary>
+    public const int MaxCoarseness = 16;
     /// <summary>Every corner is kept: the line clears the whole quad.</summary>
     public const long Unclipped = long.MaxValue;
     /// <summary>No corner is kept: the line cuts off the whole quad.</summary>
     public const long Empty = long.MinValue;
 
     /// <summary>Rounds one edge line to its bucket: the angle to the nearest step and the
-    /// padded offset up to the next step.</summary>
+    /// padded offset up to the next step. <paramref name="coarseness"/> multiplies both steps,
+    /// held to 1..<see cref="MaxCoarseness"/>: more lines share a bucket, at the price of a
+    /// looser cut. The indices only have a meaning together with it, so a cache that mixes
+    /// values needs it in the key.</summary>
     /// <returns>The snapped bucket: an angle index and an offset index, or the
     /// <see cref="Unclipped"/>/<see cref="Empty"/> sentinel with index 0.</returns>
-    public static (int AngleIndex, long OffsetIndex) Quantize(double halfSize, double normalAngle, double offset)
+    public static (int AngleIndex, long OffsetIndex) Quantize(double halfSize, double normalAngle, double offset, int coarseness = 1)
     {
         // A NaN half-size fails too; both cases return the unclipped sentinel.
         if (!(halfSize > 0) || !double.IsFinite(normalAngle))
@@ -28,11 +33,13 @@
         }
 
         // Angles aren't wrapped, so 0 and a full turn land in different buckets.
-        int angleIndex = (int)Math.Round(normalAngle / AngleStepRadians);
-        double snappedAngle = angleIndex * AngleStepRadians;
+        var (angleStep, offsetStep) = Steps(coarseness);
+        int angleIndex = (int)Math.Round(normalAngle / angleStep);
+        double snappedAngle = angleIndex * angleStep;
         // Pad the offset so the snapped line stays clear of the true one at the quad's
-        // corners.
-        double padded = offset + halfSize * Math.Sqrt(2) * (0.5 * OffsetStepFraction);
+        // corners: the normal turns by up to half an angle step, and a corner lies
+        // halfSize * sqrt(2) from the center.
+        double padded = offset + halfSize * Math.Sqrt(2) * (0.5 * angleStep);
         // reach is the largest dot(corner, normal) for the snapped normal; an offset at or past it
         // keeps every corner.
         double reach = halfSize * (Math.Abs(Math.Cos(snappedAngle)) + Math.Abs(Math.Sin(snappedAngle)));
@@ -41,7 +48,7 @@
             return (0, Unclipped);
         }
 
-        double step = OffsetStepFraction * halfSize;
+        double step = offsetStep * halfSize;
         // The ceiling moves the line outward: padded 7.3 with step 2 gives index 4, so offset 8.
         long offsetIndex = (long)Math.Ceiling(padded / step);
         // An offset at or below −reach keeps no more than a touching corner. The sentinels carry
@@ -50,11 +57,32 @@
     }
 
     /// <summary>One bucket's line, as the shader evaluates it: a unit normal and the
-    /// offset <c>dot(corner, normal)</c> must stay under.</summary>
-    public static (double NormalX, double NormalY, double Offset) Line(double halfSize, int angleIndex, long offsetIndex)
+    /// offset <c>dot(corner, normal)</c> must stay under. <paramref name="coarseness"/> must be
+    /// the one the bucket was quantized with.</summary>
+    public static (double NormalX, double NormalY, double Offset) Line(double halfSize, int angleIndex, long offsetIndex, int coarseness = 1)
     {
-        double angle = angleIndex * AngleStepRadians;
-        return (Math.Cos(angle), Math.Sin(angle), offsetIndex * OffsetStepFraction * halfSize);
+        var (angleStep, offsetStep) = Steps(coarseness);
+        double angle = angleIndex * angleStep;
+        return (Math.Cos(angle), Math.Sin(angle), offsetIndex * offsetStep * halfSize);
+    }
+
+    /// <summary>The largest coarseness, up to <see cref="MaxCoarseness"/>, whose line keeps no
+    /// point of the quad more than <paramref name="tolerance"/> past the true line; 1 when no
+    /// coarseness is that tight. Both arguments share one unit, such as pixels.</summary>
+    public static int CoarsenessFor(double halfSize, double tolerance)
+    {
+        // A NaN half-size fails too; the finest buckets are the safe answer.
+        if (!(halfSize > 0))
+        {
+            return 1;
+        }
+
+        // At coarseness 1 a kept point strays by the pad, as much again for the turned normal,
+        // and less than one offset step for the ceiling. All three grow with the coarseness.
+        double stray = halfSize * (Math.Sqrt(2) * AngleStepRadians + OffsetStepFraction);
+        double multiple = tolerance / stray;
+        // A NaN multiple fails the comparison and gives 1.
+        return multiple >= 1 ? (int)Math.Min(multiple, MaxCoarseness) : 1;
     }
 
     /// <summary>Clips the quad's corners to the half-plane <c>dot(point, normal) &lt;= offset</c>,
@@ -89,4 +117,12 @@
 
         return count < 3 ? 0 : count;
     }
+
+    /// <summary>Both bucket steps at a coarseness: radians, and a fraction of the half-size.</summary>
+    private static (double AngleStep, double OffsetStep) Steps(int coarseness)
+    {
+        // Held to the range here, so quantizing and rebuilding a line always agree.
+        int multiple = Math.Clamp(coarseness, 1, MaxCoarseness);
+        return (AngleStepRadians * multiple, OffsetStepFraction * multiple);
+    }
 }
